The curve, string and tool trees each carry their own hand-copied node management. Subtree teardown appears three times, the overflow-guarded node allocation three times, node destruction twice and header setup four times. Each copy repeats the same offsets and a count limit worked out by hand for one node size. Any change to the node layout or the guard has to be made in every copy, and a mismatch would go unnoticed.

I want one shared implementation for these trees that describes the node layout and the allocation limit once. Every existing entry point must keep its name and behave exactly as it does today.

Three kinds of tree live in this part of the module: curve trees, string trees and tool trees. Each has its own constructor, node allocator and subtree eraser, and the curve and string trees each also have a node destroyer. The erasers for curves, strings and tools differ in only one respect. The string and tool versions run DestructString on the value at offset 16 before deleting a node, and the curve version does not. Otherwise they share the same loop. They recurse into the child whose pointer sits at offset 8. They read the offset 0 link before the node is freed. They stop on the sentinel byte at offset 13. The duplication is awkward to maintain, because the layout knowledge is spread across three bodies that must stay in step.

The allocators repeat the pattern. AllocateCurveTreeNodes and AllocateToolNodes compare the count against 178956970 and multiply by 24. AllocateStringTreeNodes compares against 107374182 and multiplies by 40. The doc comments show the arithmetic behind each limit. Each limit is simply the largest count whose byte size still fits in 32 bits, which is uint.MaxValue divided by the node size. Writing that quotient as a literal means the limit and the multiplier are two separate facts that can drift apart. If someone changes the node size in one place and forgets the other, the guard no longer protects the multiplication.

Header setup has the same problem on a smaller scale. ConstructCurveTree, ConstructStringTree, ConstructCurveTreeBase and ConstructToolTree all zero the head slot and the count at offset 4 before calling their own Buy…HeadNode function. The head-node call does differ per tree, but the two zeroing stores are identical.

My plan is to describe the node layout once, as named constants. These are the loop link at offset 0, the recursion link at offset 8, the sentinel byte at 13 and the value at 16. The three node sizes (24, 40 and 24 bytes) and the count slot at offset 4 get constants too. On top of those I add four shared helpers. One resets a tree header. One destroys a single node, optionally destructing its string value. One erases a subtree and takes the same flag. One allocates nodes of a given size with a guard computed as uint.MaxValue / nodeSize. Every existing function keeps its signature and becomes a thin wrapper. The wrappers matter because these names are almost certainly referenced from elsewhere in the module, for example by the Buy…HeadNode functions and the tree insert and erase paths.

I considered folding the string behaviour into the tree type, with one generic eraser per node pointer type. But generic pointer types are not workable in this unsafe style. The file also works throughout with raw nint arithmetic on addresses. A boolean that says "this node's value is an AtlString at offset 16" is the smallest switch that covers all three trees. It also reads exactly like the difference the existing comments describe. The eraser and the node destroyer take that same flag, so the eraser can call the destroyer for each node. This guarantees that "destroy one node" and "destroy a subtree" can never disagree about what a node owns.

The eraser has to preserve the order of operations exactly. For each node it first erases the offset 8 subtree by recursion. Next it reads the offset 0 link, and only then does it destroy the node and advance. Reading the link after the delete would touch freed memory, so I keep the explanatory comment next to the read and reword it to say "destroyed" instead of "deleted". The loop condition still tests the sentinel byte of the next node, and the very first test is still on the root. A root that is already the sentinel therefore frees nothing, as before. The recursion now passes the child pointer as an nint widened from the stored int. That is the same value the old code cast to a node pointer.

For the allocator, the guard becomes uint.MaxValue / nodeSize < _Count, followed by @new(_Count * nodeSize). With a node size of 24 the quotient is 4294967295 / 24 = 178956970, with the remainder dropped. That matches the existing literal. With 40 it is 107374182, which also matches. So for a tool or curve count of 178956971 the old code takes the _Xbad_alloc path, and the new code computes the same limit and takes the same path. A string count of 3 asks @new for 120 bytes under both versions. A count of 0 skips the check entirely and returns null without allocating under both. The multiplication stays unsigned and is only reached when the guard passes, so it still cannot wrap.

The shared allocator returns void*, and each wrapper casts to its own node pointer type. That is the same cast the old bodies made on their local void* ptr. AllocateToolNodes keeps its doc comment saying it uses the same 24-byte guard as AllocateCurveTreeNodes, which stays true because both pass a 24-byte size. I extend that comment to mention the shared helper. The detailed explanation of the two limits moves onto the shared allocator. It keeps both worked numbers (178956970 * 24 and 107374182 * 40, each 4294967280), so the reasoning behind the guard is not lost.

CurveTreeDestroyNode and StringTreeDestroyNode become calls to the shared node destroyer with false and true. The string version still runs DestructString on offset 16 before the delete, and the curve version still only deletes. The allocator-level deallocators (CurveNodeAllocatorDeallocate, StringNodeAllocatorDeallocate and DeallocateToolNode) deliberately free raw memory without destructing values. They sit inside or beside the regions I touch, and I leave them as they are. Routing them through the destroyer would change what they do.

Header reset is a small helper that zeroes the int at offset 0 and the int at the count offset. Each constructor calls it and then stores the result of its own Buy…HeadNode call into the head slot, exactly as now. ConstructCurveTree's doc comment says the head slot and count are zeroed before BuyCurveTreeHeadNode runs. That stays accurate, and I only note that the zeroing now goes through the shared reset.

Nothing that callers pass today changes meaning. Every wrapper keeps its parameter list, including the tree pointer d and the unnamed hint parameters, even where the body no longer uses them. The results are also the same: the same pointer on allocation, null on a zero count, and _Xbad_alloc on overflow. The destroyed nodes and the destructed strings are the same too. The new constants are private, so they add nothing to the surface other parts of the module see. The new helpers are internal like everything else in this class.

A test should pin down the limits at their edges for both sizes. A count of 178956970 of 24-byte nodes must pass the guard, and 178956971 must hit _Xbad_alloc and return null. For 40-byte nodes the boundary is 107374182 against 107374183. Zero must return null without calling @new. For teardown, erasing a small string tree should destruct each stored string exactly once and delete each non-sentinel node. Erasing a curve tree of the same shape should delete the nodes without touching offset 16. Erasing from a sentinel root should do nothing at all.

A quick trace shows the equivalence on a concrete shape. Take a string tree whose root has only an offset 0 child, and whose offset 8 link points at the sentinel. The old StringTreeEraseSubtree recursed into the sentinel and returned at once. It then read the offset 0 link, destructed the root's string and deleted the root. It moved to the child and repeated, stopping when the next link was the sentinel. The new EraseTreeSubtree with destructStringValue set to true does the same steps in the same order, because DestroyTreeNode performs DestructString and then delete.

@@ -214,44 +214,89 @@
 		delete((void*)(*(int*)d));
 	}
 
-	/// <summary>
-	/// The head slot and the count at offset 4 are zeroed before BuyCurveTreeHeadNode is called. The head pointer is
-	/// then taken from BuyCurveTreeHeadNode's result, so the tree starts with a count of zero.
+	// Tree header shared by the curve, string and tool trees: the head node pointer at offset 0 and
+	// the element count at offset 4.
+	private const int TreeCountOffset = 4;
+
+	// Node layout shared by the three trees: the link followed by the erase loop at offset 0, the
+	// link erased by recursion at offset 8, the sentinel byte at offset 13 and the value at offset 16.
+	private const int TreeNodeLoopLinkOffset = 0;
+	private const int TreeNodeRecursionLinkOffset = 8;
+	private const int TreeNodeSentinelOffset = 13;
+	private const int TreeNodeValueOffset = 16;
+
+	private const uint CurveTreeNodeSize = 24u;
+	private const uint StringTreeNodeSize = 40u;
+	private const uint ToolTreeNodeSize = 24u;
+
+	/// <summary>
+	/// Zeroes the head slot and the count at offset 4 of a tree header.
+	/// </summary>
+	internal unsafe static void ResetTreeHeader(void* tree)
+	{
+		*(int*)tree = 0;
+		*(int*)((nint)tree + TreeCountOffset) = 0;
+	}
+
+	/// <summary>
+	/// Releases one tree node. When destructStringValue is set, the AtlString value at offset 16
+	/// goes through DestructString before the node's memory is deleted.
+	/// </summary>
+	internal unsafe static void DestroyTreeNode(nint node, [MarshalAs(UnmanagedType.U1)] bool destructStringValue)
+	{
+		if (destructStringValue)
+		{
+			DestructString((AtlString*)(node + TreeNodeValueOffset));
+		}
+		delete((void*)node);
+	}
+
+	/// <summary>
+	/// Frees a subtree of any of the three trees. The child at offset 8 is freed by recursion and
+	/// the child at offset 0 by the loop. The byte at offset 13 marks the sentinel node, which is
+	/// never deleted. Each node goes through DestroyTreeNode with the same destructStringValue.
+	/// </summary>
+	internal unsafe static void EraseTreeSubtree(nint rootNode, [MarshalAs(UnmanagedType.U1)] bool destructStringValue)
+	{
+		nint num = rootNode;
+		if (*(sbyte*)(num + TreeNodeSentinelOffset) == 0)
+		{
+			do
+			{
+				EraseTreeSubtree(*(int*)(num + TreeNodeRecursionLinkOffset), destructStringValue);
+				// The offset 0 link is read before the node is destroyed, because the node's memory
+				// cannot be read afterwards.
+				num = *(int*)(num + TreeNodeLoopLinkOffset);
+				DestroyTreeNode(rootNode, destructStringValue);
+				rootNode = num;
+			}
+			while (*(sbyte*)(num + TreeNodeSentinelOffset) == 0);
+		}
+	}
+
+	/// <summary>
+	/// The head slot and the count at offset 4 are zeroed through ResetTreeHeader before BuyCurveTreeHeadNode is called.
+	/// The head pointer is then taken from BuyCurveTreeHeadNode's result, so the tree starts with a count of zero.
 	/// </summary>
 	internal unsafe static CurveTree* ConstructCurveTree(CurveTree* d, CurveKeyCompare* _Parg, CurveAllocator* _Al)
 	{
-		*(int*)d = 0;
-		*(int*)((nint)d + 4) = 0;
+		ResetTreeHeader(d);
 		*(int*)d = (int)BuyCurveTreeHeadNode((CurveNodeAllocator*)d);
 		return d;
 	}
 
 	/// <summary>
-	/// Frees a subtree. The child at offset 8 is freed by recursion and the child at offset 0 by
-	/// the loop. The byte at offset 13 marks the sentinel node, which is never deleted.
+	/// Frees a curve subtree through EraseTreeSubtree. Curve values hold no strings, so the nodes
+	/// are only deleted.
 	/// </summary>
 	internal unsafe static void CurveTreeEraseSubtree(CurveTree* d, CurveTreeNode* _Rootnode)
 	{
-		nint num = (nint)_Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				CurveTreeEraseSubtree(d, (CurveTreeNode*)(*(int*)(num + 8)));
-				// The offset 0 link is read before the node is deleted, because the node's memory
-				// cannot be read afterwards.
-				num = *(int*)num;
-				delete(_Rootnode);
-				_Rootnode = (CurveTreeNode*)num;
-			}
-			while (*(sbyte*)(num + 13) == 0);
-		}
+		EraseTreeSubtree((nint)_Rootnode, false);
 	}
 
 	internal unsafe static StringTree* ConstructStringTree(StringTree* d, StringKeyCompare* _Parg, StringAllocator* _Al)
 	{
-		*(int*)d = 0;
-		*(int*)((nint)d + 4) = 0;
+		ResetTreeHeader(d);
 		*(int*)d = (int)BuyStringTreeHeadNode((StringNodeAllocator*)d);
 		return d;
 	}
@@ -270,8 +315,7 @@
 
 	internal unsafe static CurveTreeBase* ConstructCurveTreeBase(CurveTreeBase* d, CurveKeyCompare* __unnamed000, CurveAllocator* _Al)
 	{
-		*(int*)d = 0;
-		*(int*)((nint)d + 4) = 0;
+		ResetTreeHeader(d);
 		*(int*)d = (int)BuyCurveTreeHeadNode((CurveNodeAllocator*)d);
 		return d;
 	}
@@ -304,69 +348,48 @@
 	/// </summary>
 	internal unsafe static void StringTreeEraseSubtree(StringTree* d, StringTreeNode* _Rootnode)
 	{
-		nint num = (nint)_Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				StringTreeEraseSubtree(d, (StringTreeNode*)(*(int*)(num + 8)));
-				num = *(int*)num;
-				StringTreeValue* ptr = (StringTreeValue*)((nint)_Rootnode + 16);
-				DestructString((AtlString*)ptr);
-				delete(_Rootnode);
-				_Rootnode = (StringTreeNode*)num;
-			}
-			while (*(sbyte*)(num + 13) == 0);
-		}
-	}
-
-	/// <summary>
-	/// 178956970 is the largest count for which count * 24 still fits in 32 bits (178956970 * 24 =
-	/// 4294967280). A larger count fails here instead of wrapping to a small allocation. Zero
-	/// returns null without allocating.
-	/// </summary>
-	internal unsafe static CurveTreeNode* AllocateCurveTreeNodes(uint _Count, CurveTreeNode* __unnamed001)
+		EraseTreeSubtree((nint)_Rootnode, true);
+	}
+
+	/// <summary>
+	/// Shared allocation for tree nodes of nodeSize bytes. uint.MaxValue / nodeSize is the largest
+	/// count whose byte size still fits in 32 bits: 178956970 for 24-byte nodes (178956970 * 24 =
+	/// 4294967280) and 107374182 for 40-byte nodes (107374182 * 40 = 4294967280). A larger count
+	/// fails here instead of wrapping to a small allocation; it goes to _Xbad_alloc and returns
+	/// null. Zero returns null without allocating.
+	/// </summary>
+	internal unsafe static void* AllocateTreeNodes(uint _Count, uint nodeSize)
 	{
 		void* ptr = null;
 		if (0 != _Count)
 		{
-			if (178956970 < _Count || (ptr = @new(_Count * 24)) == null)
+			if (uint.MaxValue / nodeSize < _Count || (ptr = @new(_Count * nodeSize)) == null)
 			{
 				_Xbad_alloc();
 				return null;
 			}
 		}
-		return (CurveTreeNode*)ptr;
-	}
-
-	/// <summary>
-	/// 107374182 is the largest count for which count * 40 fits in 32 bits (107374182 * 40 =
-	/// 4294967280). Larger counts go to _Xbad_alloc and return null.
-	/// </summary>
+		return ptr;
+	}
+
+	internal unsafe static CurveTreeNode* AllocateCurveTreeNodes(uint _Count, CurveTreeNode* __unnamed001)
+	{
+		return (CurveTreeNode*)AllocateTreeNodes(_Count, CurveTreeNodeSize);
+	}
+
 	internal unsafe static StringTreeNode* AllocateStringTreeNodes(uint _Count, StringTreeNode* __unnamed001)
 	{
-		void* ptr = null;
-		if (0 != _Count)
-		{
-			if (107374182 < _Count || (ptr = @new(_Count * 40)) == null)
-			{
-				_Xbad_alloc();
-				return null;
-			}
-		}
-		return (StringTreeNode*)ptr;
+		return (StringTreeNode*)AllocateTreeNodes(_Count, StringTreeNodeSize);
 	}
 
 	internal unsafe static void CurveTreeDestroyNode(CurveTree* d, CurveTreeNode* _Newnode)
 	{
-		delete(_Newnode);
+		DestroyTreeNode((nint)_Newnode, false);
 	}
 
 	internal unsafe static void StringTreeDestroyNode(StringTree* d, StringTreeNode* _Newnode)
 	{
-		StringTreeValue* ptr = (StringTreeValue*)((nint)_Newnode + 16);
-		DestructString((AtlString*)ptr);
-		delete(_Newnode);
+		DestroyTreeNode((nint)_Newnode, true);
 	}
 
 	internal unsafe static void giv(CXmlProfildaten_Auflagen* d)
@@ -486,8 +509,7 @@
 
 	internal unsafe static ToolTree* ConstructToolTree(ToolTree* d, StringKeyCompare* _Parg, ToolAllocator* _Al)
 	{
-		*(int*)d = 0;
-		*(int*)((nint)d + 4) = 0;
+		ResetTreeHeader(d);
 		*(int*)d = (int)BuyToolTreeHeadNode((ToolNodeAllocator*)d);
 		return d;
 	}
@@ -502,37 +524,16 @@
 	/// </summary>
 	internal unsafe static void EraseToolSubtree(ToolTree* d, ToolTreeNode* _Rootnode)
 	{
-		nint num = (nint)_Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseToolSubtree(d, (ToolTreeNode*)(*(int*)(num + 8)));
-				num = *(int*)num;
-				ToolTreeValue* ptr = (ToolTreeValue*)((nint)_Rootnode + 16);
-				DestructString((AtlString*)ptr);
-				delete(_Rootnode);
-				_Rootnode = (ToolTreeNode*)num;
-			}
-			while (*(sbyte*)(num + 13) == 0);
-		}
-	}
-
-	/// <summary>
-	/// Same 24-byte overflow guard as AllocateCurveTreeNodes, used for tool tree nodes.
+		EraseTreeSubtree((nint)_Rootnode, true);
+	}
+
+	/// <summary>
+	/// Same 24-byte overflow guard as AllocateCurveTreeNodes, used for tool tree nodes. Both go
+	/// through AllocateTreeNodes.
 	/// </summary>
 	internal unsafe static ToolTreeNode* AllocateToolNodes(uint _Count, ToolTreeNode* __unnamed001)
 	{
-		void* ptr = null;
-		if (0 != _Count)
-		{
-			if (178956970 < _Count || (ptr = @new(_Count * 24)) == null)
-			{
-				_Xbad_alloc();
-				return null;
-			}
-		}
-		return (ToolTreeNode*)ptr;
+		return (ToolTreeNode*)AllocateTreeNodes(_Count, ToolTreeNodeSize);
 	}
 
 	/// <summary>
